The stock figures an item offers to the views can contradict each other. The quantity text is shown with two decimals, but both colours are decided on the unrounded quantity, so a tiny negative remainder appears as 0.00 in red. The unit value rounds the quantity differently from the text: a quantity shown as 0.01 can still give a unit value of 0, and others are divided by a figure one hundredth away from the one on screen. Colours and unit value should follow the quantity the user actually sees. The quantity text and the rounding of the stock value must stay as they are.

Four derived properties read the stock quantity, and they do not agree on what that quantity is. CantidadEnStockToStr formats it with two decimals, CantidadEnStockColor and CantidadEnStockColor2 compare the raw decimal with zero, and ValorUnitario calls Math.Round with two decimals and no midpoint argument. Each is reasonable alone, but they describe the same number to the same user, so any difference between them looks like a mistake in the data.

The colours are the easiest to catch out. Take a quantity of -0.004. The format pattern rounds it to zero and drops the sign, so the text is 0.00 under an en-US culture. Both colour getters test CantidadEnStock >= 0 on the unrounded value, find it false and return Red. The user gets a zero painted as negative stock, with nothing on screen to explain it. With the test made on the rounded quantity, the same input gives #FF73A9D8 from the first property and Black from the second, which is what a plain zero already gives.

The unit value has a subtler form of the same problem. Math.Round on a decimal sends halves to the even neighbour by default, while a custom numeric format sends halves away from zero. With a quantity of 2.125 and a value of 21.30, the text reads 2.13, yet ValorUnitario divides by 2.12 and returns about 10.047. Anyone checking the figure against the displayed quantity expects 10. Rounding the quantity away from zero makes the divisor 2.13 and the result exactly 10.

The extreme case is 0.005. The text shows 0.01, but the present zero test rounds it to 0.00 and returns 0, so with a value of 0.05 the item appears to have stock, a value and no unit value. Under the new rounding the divisor is 0.01 and the result is 5. Quantities that round to zero either way, such as 0.004, still return 0, so the protection against dividing by zero holds; it simply tests the same figure that it then divides by.

I want one definition of the displayed quantity rather than three corrected copies. A private property that rounds CantidadEnStock to two decimals with MidpointRounding.AwayFromZero gives the text, the colours and the unit value a common source. It carries no DataMember attribute, and in a data contract class only marked members are serialized, so the contract does not gain a field. Rounding on read also leaves the stored quantity at full precision for anyone who uses it directly.

I considered rounding when the quantity is assigned, which would make every reader agree at once. That would alter the serialized quantity and lose the remainder for any code that adds quantities up, which is too much for a display problem. I also considered going the other way and showing more decimals in the text, but that changes what every view displays and only moves the disagreement to a smaller digit. The warehouse controller fills the quantity and the value straight from its own calculations, so unrounded remainders can probably arrive here.

The two colour getters hold the same comparison and differ only in the colour for non-negative quantities. Since both need the same correction, I move the sign decision into one small private method that takes that colour as its argument. The colour names stay exactly as they are, and zero still counts as non-negative. A quantity of -0.005 is shown as -0.01 and therefore stays red, so the boundary for red now falls where the minus sign appears in the text.

For CantidadEnStockToStr the output does not change, because the pattern already rounds halves away from zero and formatting an already rounded decimal gives the same digits. I still pass it the shared rounded quantity, so the text does not depend on a second rounding rule that merely happens to match. The pattern itself, with its group separators and its minimum of one integer digit, stays as it is.

I leave the rounding of ValorEnStock inside ValorUnitario alone. It keeps halves to even, which means numerator and divisor use different midpoint rules, and that deserves a comment so nobody takes it for an oversight. None of these getters displays the stock value, so I have no displayed figure here to match it to, and changing it would shift results for a reason that has nothing to do with the quantity. The existing comment about 0.005 yielding 0 stops being true and has to be rewritten.

Tests should pin the boundaries rather than ordinary amounts. For -0.004 the text is zero and neither colour is Red; for -0.005 both are Red; for 0 the colours are #FF73A9D8 and Black. For the unit value, 21.30 over 2.125 gives 10, 0.05 over 0.005 gives 5, and any value over 0.004 gives 0. The example already in the comment, 10.456 over 3.999, must keep giving 2.615, which shows that amounts away from a midpoint are unaffected. The text checks should fix the culture, since the separators depend on it.

@@ -195,6 +195,25 @@
 
         #endregion Propiedades
 
+        /// <summary>
+        /// CantidadEnStock with the two decimals that the views show. Halves go away from zero, as
+        /// the pattern in CantidadEnStockToStr rounds them, so that the text, the colours and the
+        /// unit value all refer to the same quantity. It is not serialized.
+        /// </summary>
+        private decimal CantidadEnStockRedondeada
+        {
+            get { return Math.Round(CantidadEnStock, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Returns Red when the quantity shown is negative and the given colour otherwise. Zero
+        /// counts as non-negative, also when it is a negative remainder that is shown as 0.00.
+        /// </summary>
+        private string GetColorCantidad(string colorNoNegativo)
+        {
+            return CantidadEnStockRedondeada >= 0 ? colorNoNegativo : "Red";
+        }
+
         public override void Copy(BusinessObject objBO)
         {
             // With "as", an object of another type gives null and the next line throws
@@ -220,7 +239,9 @@
                 // The pattern always shows two decimals and at least one integer digit, with the
                 // current culture's group and decimal separators; under an en-US culture, 1234.5
                 // becomes 1,234.50 and 0.5 becomes 0.50.
-                return String.Format("{0:###,##0.00}", CantidadEnStock);
+                // The quantity is already rounded to those two decimals, by the same rule that the
+                // pattern applies.
+                return String.Format("{0:###,##0.00}", CantidadEnStockRedondeada);
             }
         }
 
@@ -248,17 +269,9 @@
         {
             get 
             {
-                // Zero counts as non-negative, so only a strictly negative quantity switches to
-                // Red; the two colour properties differ only in the colour returned for
-                // non-negative quantities.
-                if (CantidadEnStock >= 0)
-                {
-                    return "#FF73A9D8";
-                }
-                else
-                {
-                    return "Red";
-                } 
+                // The two colour properties differ only in the colour returned for non-negative
+                // quantities.
+                return GetColorCantidad("#FF73A9D8");
             }
         }
 
@@ -266,14 +279,7 @@
         {
             get
             {
-                if (CantidadEnStock >= 0)
-                {
-                    return "Black";
-                }
-                else
-                {
-                    return "Red";
-                }
+                return GetColorCantidad("Black");
             }
         }
 
@@ -297,16 +303,18 @@
             {
                 // Both operands are rounded to two decimals before dividing, and the zero test
                 // uses the rounded quantity. A quantity such as 0.004 therefore returns 0 instead
-                // of throwing DivideByZeroException. Math.Round on decimal rounds halves to even
-                // by default, so 0.005 also rounds to 0.00 and yields 0. Example: a value of
-                // 10.456 rounds to 10.46 and a quantity of 3.999 rounds to 4.00, giving 2.615.
-                if (Math.Round(this.CantidadEnStock, 2) == 0)
+                // of throwing DivideByZeroException. The divisor is the quantity that the views
+                // show, with halves away from zero, so 0.005 divides by 0.01. The value keeps the
+                // default of Math.Round, halves to even. Example: a value of 10.456 rounds to
+                // 10.46 and a quantity of 3.999 rounds to 4.00, giving 2.615.
+                decimal cantidad = CantidadEnStockRedondeada;
+                if (cantidad == 0)
                 {
                     return 0;
                 }
                 else
                 {
-                    return Math.Round(this.ValorEnStock, 2) / Math.Round(this.CantidadEnStock, 2);
+                    return Math.Round(this.ValorEnStock, 2) / cantidad;
                 }
             }
         }
